Every entry point is declared with CharSet.Unicode and without exact spelling. On Windows the runtime therefore looks for a name with a trailing W before the name written in EntryPoint. The bindings should resolve only to the exact exported names they list.

Each declaration gives an explicit EntryPoint such as ILegacyNode_GetType or ILegacyNode_GetPropertyStringW, along with CharSet.Unicode. None sets ExactSpelling, and in C# that defaults to false. With CharSet.Unicode and ExactSpelling false, platform invoke on Windows treats the name as a base name. It first probes the W-suffixed form, for example ILegacyNode_GetTypeW or ILegacyNode_GetPropertyStringWW, and falls back to the literal name only if that lookup fails. Today this works only because no such decorated export happens to exist. If the native wrapper ever exports a wide variant next to an existing function, for instance a wide-character GetPropSizeW with a different signature, the managed side would bind to it silently. Since these calls write through raw pointers and fixed-size buffers, that would corrupt memory rather than fail cleanly.

Removing CharSet.Unicode would also stop the probing, but it changes more than it should. The string call passes a byte array, so the character set has no effect on marshalling today. Still, dropping it would change behaviour if someone later switches that buffer to a StringBuilder. Setting ExactSpelling = true says what the EntryPoint values already mean: these are the literal export names of a C wrapper and carry no A/W decoration. It also leaves the charset untouched.

All ten declarations need the same named argument, not only the string one. The decoration probe applies to every import that specifies CharSet.Unicode, and Free or GetType are as exposed as GetPropertyStringW. Signatures, parameter types and return types stay exactly as they are, so every caller in LegacyNode compiles and behaves as before. The class and member comments do not describe name resolution, so none of them becomes false.

Take GetType as an example. Today, on Windows, the runtime tries ILegacyNode_GetTypeW and then ILegacyNode_GetType. With the change it looks up only ILegacyNode_GetType. For GetPropertyStringW, the first probe today is ILegacyNode_GetPropertyStringWW. Afterwards only ILegacyNode_GetPropertyStringW is looked up. A test could load the wrapper next to a stub library that also exports a W-suffixed decoy and assert that GetType still reaches the undecorated function.

@@ -15,21 +15,21 @@
         /// Releases the native node. The handle must not be used after this call, and calling it
         /// twice on the same handle is outside what these declarations guard against.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_Free", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_Free", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Free(IntPtr nodeHandle);
 
         /// <summary>
         /// Returns a status code, with the node type written through the ref argument. Callers
         /// should only read the type when the status is 0.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetType", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetType", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetType(IntPtr nodeHandle, ref Int32 type);
 
         /// <summary>
         /// Unlike the other calls, this returns the value directly rather than a status code, so
         /// there is no failure code to check here.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetHandle", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetHandle", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern UInt64 GetHandle(IntPtr nodeHandle);
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// <param name="propId">Property ID to retrieve the size for</param>
         /// <param name="size">UInt16 member for returning the requested property size</param>
         /// <returns>Return value from parsing the node. A return value of 0 is success.</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropSize", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropSize", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropSize(IntPtr nodeHandle, [In] UInt16 propId, [Out] out UInt16 size);
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// <param name="propId">Nid of the property</param>
         /// <param name="buffer">Reference to a Byte that holds the requested value on output</param>
         /// <returns>HRESULT of the node, or 0 on success</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyUint8", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyUint8", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyUint8(IntPtr nodeHandle, [In] UInt16 propId, ref Byte buffer);
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <param name="propId">Nid of the property</param>
         /// <param name="buffer">Reference to a UInt32 that holds the requested value on output</param>
         /// <returns>HRESULT of the node, or 0 on success</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyUint32", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyUint32", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyUint32(IntPtr nodeHandle, [In] UInt16 propId, ref UInt32 buffer);
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <param name="propId">Nid of the property</param>
         /// <param name="buffer">Reference to a UInt64 that holds the requested value on output</param>
         /// <returns>HRESULT of the node, or 0 on success</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyUint64", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyUint64", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyUint64(IntPtr nodeHandle, [In] UInt16 propId, ref UInt64 buffer);
 
         /// <summary>
@@ -79,7 +79,7 @@
         /// <param name="propId">Nid of the property</param>
         /// <param name="buffer">Reference to an Int64 that holds the requested value on output</param>
         /// <returns>HRESULT of the node, or 0 on success</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyDateTime", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyDateTime", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyDateTime(IntPtr nodeHandle, [In] UInt16 propId, ref Int64 buffer);
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// <param name="buffer">Buffer to hold the requested value on output</param>
         /// <param name="maxChars">Maximum size of buffer in characters</param>
         /// <returns>HRESULT of the node, or 0 on success</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyStringW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyStringW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyStringW(IntPtr nodeHandle, [In] UInt16 propId, [Out] byte[] buffer, [In] Int32 maxChars);
 
         /// <summary>
@@ -101,7 +101,7 @@
         /// <param name="buffer">Buffer to hold the requested value on output</param>
         /// <param name="maxCount">Maximum size of buffer in bytes</param>
         /// <returns>HRESULT of the node, or 0 on success</returns>
-        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyArrayUint8", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "ILegacyNode_GetPropertyArrayUint8", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyArrayUint8(IntPtr nodeHandle, [In] UInt16 propId, [Out] byte[] buffer, [In] Int32 maxCount);
     }
 }
